The group relationship report tells a reader who owns and belongs to each group associated with a web, but not what the group may do there. For a permission tracking report that is the central question, and today it means opening every web by hand. Each group row should also show the permission levels the group holds on that web (PermissionLevels) and whether the web inherits its permissions (PermissionsInherited). A viewer who may not see a web's permissions should get the usual access denied text, not a failure. Existing columns, their order and their values must stay as they are.

The visitor writes one row per associated group, and each row carries five values: name, owner, members, the people page link and the scope path. All of them describe the group itself or say where the web sits. None says what the group is allowed to do on that web, although the web is at hand in the same method and can answer the question.

The gap is easiest to see with two groups on one web. Suppose Team Owners has ID 5 and holds Full Control and Design, while Archive Readers has ID 7, is associated with the web but has no role assignment on it. Under the present lines both rows have the same shape, and nothing distinguishes a group that controls the web from one that has no rights of its own there.

With the new lines, the first row gets "Design, Full Control" in PermissionLevels and the second gets an empty string. That empty value is a finding in its own right: being associated with a web does not by itself grant anything, and an associated group without an assignment is something a reviewer wants to notice.

The source for this is the web's RoleAssignments collection. Each SPRoleAssignment has a Member and a set of RoleDefinitionBindings, and the names of those bindings are the permission levels as administrators know them. I prefer the names to the raw permission mask, because the report is read by people and the level name is what they see on the permissions pages.

There is a more direct route per group, asking the collection for the assignment of one principal. I avoid it for two reasons. As I understand the SharePoint API, it throws when the principal has no assignment, which would turn the Archive Readers case into exception handling. It would also go back to the collection for each row, whereas one pass before the loop gives me a dictionary keyed by group ID that every row can consult.

Role assignments are not limited to SharePoint groups. Users and domain groups can be assigned directly, and they surface as SPUser members. The pass casts the member to SPGroup and ignores everything else, since the rows come from AssociatedGroups and there is no row such an entry could belong to. Adding rows for directly assigned principals would be a different report, so I leave that alone.

Access rights need care. The loop already treats members this way: groupMembers begins as the AccessDenied resource text and is replaced only when CanCurrentUserViewMembership is true. Reading role assignments needs a right of its own, so I ask DoesUserHavePermissions for EnumeratePermissions on the web first. Without that check, a viewer who can run the report today could probably lose all of it to an access denied error over one web.

When the right is missing, the lookup is null rather than empty, and the difference matters. Null means the viewer may not know, and every row for that web gets the AccessDenied text. An empty or incomplete dictionary means the viewer may know and the group has no assignment, so the cell is blank. Folding both into a blank would tell a restricted viewer that Team Owners has no rights, which is wrong.

The second column answers the follow-up question of where a level has to be changed. If the web inherits its permissions, changing them means going to an ancestor or breaking inheritance first. PermissionsInherited is the negation of the web's HasUniqueRoleAssignments, so a web with unique permissions gives false and an inheriting one gives true. For an inheriting web, RoleAssignments should return the assignments in force from the ancestor, so the levels remain meaningful in both cases; that is worth confirming on a real subsite.

I make that column a bool and not a string. A yes or no text would need wording in the resource file for each language, whereas a bool lets whatever presents the table choose its own representation. It also does not depend on the enumeration check, so a viewer who gets the AccessDenied text for the levels still learns whether the web inherits. I expect that property to be readable by anyone who can open the web, but this too should be checked with a restricted account.

Level names are sorted with the current culture's comparer before they are joined with a comma and a space. I do not want to rely on the order in which the bindings come back, because two runs over unchanged permissions should produce the same text. The separator matches the style the member list already uses. I include every level, Limited Access among them, since hiding it would make a group with only that level look like one with no assignment.

For consumers, both columns come after Path in CreateReportTable, so anything reading the existing columns by name or by position gets what it gets now. GroupRelationshipReportManager creates the visitor with a parameterless constructor, and that keeps compiling because the class gains no constructor. A view that lists its columns explicitly probably needs its own change before the new values appear, while one that generates columns from the table would show them at once.

AddRow writes by column name, so its parameters, its assignments and the table definition have to move together; a name that AddRow writes and the table does not define fails on the first row. The class description and the comment on the table method are extended for the same reason, because they currently describe a row that says nothing about permissions.

A test should pin down four cases on a web such as /sites/a: a group with two levels yields both names in sorted order, an associated group without an assignment yields an empty string, a viewer lacking EnumeratePermissions gets the AccessDenied text in every row without an exception, and a directly assigned user adds no row. It should also check PermissionsInherited for a unique and an inheriting web, and assert that the first five columns keep their names, positions and values. These cases need a SharePoint environment or substitutes for its objects, since the visitor works on SPWeb directly.

@@ -1,11 +1,13 @@
 /*
  * Builds a report table with one row per SharePoint group associated with a web, holding the
- * group's name, owner, comma-separated members, a link to its people page and the web's scope
- * path. Visits to lists and items add nothing, so only web nodes contribute rows. Each row is
+ * group's name, owner, comma-separated members, a link to its people page, the web's scope path,
+ * the permission levels the group holds on the web and whether the web inherits its permissions.
+ * Visits to lists and items add nothing, so only web nodes contribute rows. Each row is
  * written by AddRow into ReportData, whose columns come from CreateReportTable, so the column
  * names in both places must agree.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Microsoft.SharePoint;
@@ -25,6 +27,12 @@
             // The web is wrapped in a WebScope obtained through AopProxyWrapper.GetProxy; only its
             // Path is used here, read once for each group.
             var webScope = AopProxyWrapper.GetProxy<IScope>(new WebScope(webSecurableObject.SPSecurableObject as SPWeb));
+            // Permissions belong to the web, not to a single group, so they are read once here and
+            // looked up by group ID for each row. The lookup is null when the current user may not
+            // enumerate the web's permissions.
+            Dictionary<int, string> webPermissionLevels = GetPermissionLevelsByGroup(web);
+            bool permissionsInherited = !web.HasUniqueRoleAssignments;
+
             foreach (SPGroup group in web.AssociatedGroups)
             {
                 string groupOwner = string.Empty;
@@ -34,6 +42,7 @@
                 string groupMembers = GroupTableColumnValue.AccessDenied;
                 string groupUrl = GetGroupPage(web, group.ID);
                 string path = webScope.Path;
+                string permissionLevels = GetPermissionLevels(webPermissionLevels, group.ID);
 
                 if(group.CanCurrentUserViewMembership)
                 {
@@ -44,7 +53,14 @@
                     groupOwner = GetMemberName(group.Owner);
                 }
 
-                AddRow(group.Name, groupOwner, groupMembers, groupUrl, path);
+                AddRow(
+                    group.Name,
+                    groupOwner,
+                    groupMembers,
+                    groupUrl,
+                    path,
+                    permissionLevels,
+                    permissionsInherited);
             }
         }
 
@@ -59,7 +75,8 @@
         /// <summary>
         /// These column names are the keys AddRow writes with, and the DataRow indexer throws if a
         /// name is missing, so rename both together. The Operation column holds the people-page URL
-        /// from GetGroupPage.
+        /// from GetGroupPage. The permission columns come after Path so that the columns before them
+        /// keep their positions.
         /// </summary>
         protected override DataTable CreateReportTable()
         {
@@ -75,6 +92,10 @@
             reportDataTable.Columns.Add(operationColumn);
             var pathColumn = new DataColumn("Path", typeof(string));
             reportDataTable.Columns.Add(pathColumn);
+            var permissionLevelsColumn = new DataColumn("PermissionLevels", typeof(string));
+            reportDataTable.Columns.Add(permissionLevelsColumn);
+            var permissionsInheritedColumn = new DataColumn("PermissionsInherited", typeof(bool));
+            reportDataTable.Columns.Add(permissionsInheritedColumn);
 
             return reportDataTable;
         }
@@ -84,7 +105,9 @@
             string groupOwner,
             string groupMembers,
             string operationUrl,
-            string path
+            string path,
+            string permissionLevels,
+            bool permissionsInherited
             )
         {
             DataRow reportDataRow = ReportData.NewRow();
@@ -93,6 +116,8 @@
             reportDataRow["GroupMembers"] = groupMembers;
             reportDataRow["Operation"] = operationUrl;
             reportDataRow["Path"] = path;
+            reportDataRow["PermissionLevels"] = permissionLevels;
+            reportDataRow["PermissionsInherited"] = permissionsInherited;
             ReportData.Rows.Add(reportDataRow);
         }
         private string GetMemberName(SPMember member)
@@ -135,6 +160,66 @@
             // space and the comma trim leaves 'A, B'. A group with no listed users yields an empty
             // string.
             return sb.ToString().TrimEnd().TrimEnd(new char[] { ',' });
+        }
+
+        /// <summary>
+        /// Maps the ID of each SharePoint group assigned to the web to the names of its permission
+        /// levels. Returns null when the current user may not enumerate the web's permissions.
+        /// </summary>
+        private Dictionary<int, string> GetPermissionLevelsByGroup(SPWeb web)
+        {
+            if (!web.DoesUserHavePermissions(SPBasePermissions.EnumeratePermissions))
+            {
+                return null;
+            }
+
+            var permissionLevelsByGroup = new Dictionary<int, string>();
+
+            foreach (SPRoleAssignment roleAssignment in web.RoleAssignments)
+            {
+                // Users and domain groups can be assigned directly as well; they have no row in
+                // this report and are skipped.
+                var group = roleAssignment.Member as SPGroup;
+                if (group != null)
+                {
+                    permissionLevelsByGroup[group.ID] = GetRoleNames(roleAssignment.RoleDefinitionBindings);
+                }
+            }
+
+            return permissionLevelsByGroup;
+        }
+
+        private string GetRoleNames(SPRoleDefinitionBindingCollection roleDefinitions)
+        {
+            var roleNames = new List<string>();
+
+            foreach (SPRoleDefinition roleDefinition in roleDefinitions)
+            {
+                roleNames.Add(roleDefinition.Name);
+            }
+
+            // Sorted so that unchanged permissions always give the same text.
+            roleNames.Sort(StringComparer.CurrentCulture);
+
+            return string.Join(", ", roleNames.ToArray());
+        }
+
+        private string GetPermissionLevels(Dictionary<int, string> permissionLevelsByGroup, int groupId)
+        {
+            // A missing lookup means the user may not know the levels, while a missing entry means
+            // the group is associated with the web but has no role assignment on it.
+            if (permissionLevelsByGroup == null)
+            {
+                return GroupTableColumnValue.AccessDenied;
+            }
+
+            string permissionLevels;
+            if (!permissionLevelsByGroup.TryGetValue(groupId, out permissionLevels))
+            {
+                permissionLevels = string.Empty;
+            }
+
+            return permissionLevels;
         }
 
         private string GetGroupPage(SPWeb web, int groupId)
